LimitedObservableCollection shows only the first items of its source, up to a maximum, but it never says whether that maximum left anything out. A screen bound to it cannot decide when to offer "show all", or write "2 more", without also holding the source and comparing counts itself.

The collection should report how many source items are currently left out, and whether there are any. Bound views should be notified when either answer changes, and should find the answer up to date when the collection announces its new contents. After Dispose, nothing should count as left out.

The class keeps the first MaximumNumberOfItems items of a source collection, as its summary says, and follows the source's change events. What it does not offer is any sign that the limit took effect. A collection that holds three items because the source has three looks exactly like one that holds three out of fifty. For a type whose whole job is to cut a list short, that is the first thing a view would want to know.

A caller can work it out today, but only awkwardly. It has to keep a reference to the source next to the limited collection, subtract one Count from the other, and redo that at the right moment. The source's own change event is a poor moment, because this class listens to the same event and handlers run in the order they were attached. A handler that happens to run first sees the new source and the old limited contents, and computes a wrong difference.

The class itself has both numbers in hand at the right time. When Repopulate has finished adding items from the source and has set isFrozen back to false, the difference between the source's Count and its own Count is exactly what was left out. I take that difference rather than redoing arithmetic with the limit. With the default of int.MaxValue, or any limit above the source's size, it comes to zero without a special case, and it cannot disagree with what was actually copied.

I want two read-only properties: NumberOfHiddenItems for a text such as "2 more", and HasHiddenItems for the visibility of a button. The second could be left to callers as a comparison with zero, but a binding to a boolean needs its own property and its own notification, and it costs one line on top of the number. I prefer a stored number to a getter that subtracts the live counts on each read. A live getter would give misleading values while the items are being cleared and refilled, and it would give me no previous value to compare with when deciding whether to notify.

ObservableCollection already has a PropertyChanged mechanism with an overridable OnPropertyChanged, so that is the natural channel. It needs System.ComponentModel for PropertyChangedEventArgs. I put the comparison and the notifications into one private method, SetNumberOfHiddenItems, because there are two places that change the number. It returns at once when the value is the same, so moving or replacing items in the source, which leaves its size alone, raises nothing for these properties. HasHiddenItems is announced only when the answer really flips, not each time the number changes.

The order matters. I store the number after the copying and before the Reset is raised. A handler of the Reset that reads NumberOfHiddenItems then gets the value that belongs to the new contents, and a handler of the new property notification already finds the new items in place. This also matches how ObservableCollection behaves, which announces its Count before it announces the collection change. Doing it after isFrozen is cleared means that a handler which reacts by asking for more items does not run while collection events are being swallowed.

Take a source of five items and a limit of three. Under the present lines the collection ends with Count 3, raises its Reset, and says nothing about the other two. With the new lines it ends with the same three items and the same Reset, and NumberOfHiddenItems is 2 and HasHiddenItems is true. If a sixth item is then appended to the source, the visible items stay the same and the number goes to 3. NumberOfHiddenItems is announced, and HasHiddenItems is not, since it was true already. Raising the limit to ten brings the number to 0, and both properties are announced.

Dispose needs a line as well. It unhooks from the source and clears the items, and without a change the last number would stay behind, so an emptied collection could still claim that two items are hidden. I set the number to zero after the unhooking and before Clear, so whoever handles the Reset that Clear raises reads zero there too. When nothing was hidden, this raises nothing.

For existing callers the contents and the Reset stay as they are. The one thing they can notice is that PropertyChanged may now carry two more names. A handler that switches on the property name will ignore them, and one that refreshes on any name probably does a little extra work at most. The class summary should mention the new number, since it describes what the type offers.

A test should pin down the cases where an error would be easy to miss: a source exactly as long as the limit gives 0 and false, and one item more gives 1 and true. It should check that appending beyond the limit announces the number but not the boolean, and that replacing an item announces neither. It should read NumberOfHiddenItems from inside a Reset handler to fix the order, and check that the value is 0 after Dispose.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Dorladex.Collections
 {
     /// <summary>
     /// Keeps the first MaximumNumberOfItems items of a source collection, in the source's order,
     /// by following the source's change events. Dispose unhooks it from the source.
+    /// NumberOfHiddenItems and HasHiddenItems tell what the limit leaves out; both are
+    /// announced through PropertyChanged.
     /// </summary>
     public class LimitedObservableCollection<T> : ObservableCollection<T>, IDisposable
     {
@@ -14,6 +17,7 @@
 
         private readonly ObservableCollection<T> collection;
         private int maximumNumberOfItems = int.MaxValue;
+        private int numberOfHiddenItems;
         private bool isFrozen;
 
         #endregion
@@ -30,6 +34,23 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// How many items of the source were left out because of the limit when the items were
+        /// last taken; zero once disposed.
+        /// </summary>
+        public int NumberOfHiddenItems
+        {
+            get { return this.numberOfHiddenItems; }
+        }
+
+        /// <summary>
+        /// Whether the limit leaves out any item of the source.
+        /// </summary>
+        public bool HasHiddenItems
+        {
+            get { return this.numberOfHiddenItems > 0; }
+        }
 
         /// <summary>
         /// The most items kept; changing it takes the items from the source again.
@@ -54,6 +75,7 @@
         public void Dispose()
         {
             this.collection.CollectionChanged -= OnCollectionChanged;
+            this.SetNumberOfHiddenItems(0);
             this.Clear();
         }
 
@@ -80,7 +102,30 @@
                 this.Add(this.collection[i]);
             }
             this.isFrozen = false;
+
+            // Set before the Reset, so that its handlers read the number that fits the new items.
+            this.SetNumberOfHiddenItems(this.collection.Count - this.Count);
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Stores the number of items left out and raises PropertyChanged for the properties
+        /// whose value really changes.
+        /// </summary>
+        private void SetNumberOfHiddenItems(int value)
+        {
+            if (this.numberOfHiddenItems == value)
+            {
+                return;
+            }
+
+            bool hadHiddenItems = this.HasHiddenItems;
+            this.numberOfHiddenItems = value;
+            this.OnPropertyChanged(new PropertyChangedEventArgs("NumberOfHiddenItems"));
+            if (this.HasHiddenItems != hadHiddenItems)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("HasHiddenItems"));
+            }
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
